The reschedule commands can report themselves idle while they are still working. When the same command is started in the background a second time before the first run has finished, the first run to end clears IsWorking even though the other is still going. IsWorking also stays set for good if reporting an error fails at the end of a run. For all four reschedule commands, IsWorking should be true exactly while at least one background run is active, however runs overlap or end. Starting a command and the errors it reports should otherwise stay as they are.

BeginExecute in each of the four reschedule commands has the same shape. It sets IsWorking to true, starts a task that calls Execute with a cast context view model, and attaches a continuation. The continuation reports every inner exception of a faulted task as a GeneralError and then sets IsWorking to false. That is correct for one run that nobody overlaps, and the four bodies differ only in the type they cast to.

The cause of the trouble is that a single boolean stands for a number of runs. Nothing in BeginExecute looks at whether a task is already active, so a second call simply writes true over true and starts another task. Whichever continuation comes first then writes false, without knowing that the other task exists. Whoever reads IsWorking to show progress or to hold back further actions gets the wrong answer from that moment on.

Take two overlapping calls on one command, A and then B, with A finishing first. Today the flag goes true at A, true again at B, false when A ends, and false again when B ends. For the whole stretch between the two endings the scheduler operation may still be running while the command claims to be idle. With a count of active runs, the same sequence gives counts of 1, 2, 1 and 0, and the flag reads true, true, true and false.

The second weakness sits at the end of the continuation. The assignment of false comes after the loop that calls AddError, with no finally around it. If AddError throws for a faulted task, the assignment is never reached and the command stays busy until some later run clears it. The error report and the state reset should not depend on each other, so the reset belongs in a finally block.

One alternative is to refuse a second start while IsWorking is true. That is shorter, but it silently drops a request that is honoured today, and a reschedule asked for after another change is not necessarily redundant. Whether overlapping requests should be prevented is a decision for the callers or for the command availability logic, so I keep every start and only make the reported state truthful.

I also consider a common generic base class for the four commands. It would remove more repetition, but it puts a new type between the commands and ExecuteCmd, has to match whatever constraints that class places on its type argument, and probably matters to anything that discovers commands by type. A small internal class, BackgroundCommandRuns, held in a field by each command, leaves the declared inheritance and interfaces alone. Each BeginExecute shrinks to one call that passes the work and a way to set IsWorking.

The field is per command instance, and that is deliberate. IsWorking is set on the instance that receives BeginExecute, so the count has to have the same scope. A static count would make a running project reschedule in one view mark an unrelated command as busy. The setter travels as a delegate because a field initialiser cannot refer to the instance it belongs to.

Counting alone leaves a race. Suppose the last run ends and brings the count to 0, and before it writes false a new call raises the count to 1 and writes true. The late false would then win, and the command would look idle during the new run. A lock around both the count and the write would close that gap, but the setter probably raises change notifications, and if one of those waits for the user interface thread while that thread waits for the lock, both hang.

So the write happens without a lock and is checked afterwards. PublishIsWorking reads whether any run is active, writes that value, and repeats if the answer has changed in the meantime. In the race above, the ending run writes false, sees the count at 1, and writes true. The reader goes through Interlocked.CompareExchange because the check only works if it cannot be moved ahead of the write before it. The flag may flicker briefly in that narrow window, but it settles on the right value.

Starting needs care too, because a leaked count would be worse than today's flag: it would keep the command busy after every later run. If setting the flag or starting the task throws in Start, the run is taken back and the exception goes on to the caller. The count is lowered before the flag is published, so even a failing setter cannot leave the count too high.

Error reporting keeps its present form. The faulted check, the loop over InnerExceptions and the GeneralError wrapper move over unchanged. For a context view model of the wrong type, the cast still happens inside the delegate, so BeginExecute still returns normally, the task faults with an InvalidCastException, and one GeneralError is added. Only after that attempt is the run counted as ended, which keeps the existing order of errors first and idle second.

A caller can notice few differences. With a single run the flag is set to true and then to false, as now. With overlapping runs, the first ending now writes true again instead of false, so a listener that reacts to every assignment may see a repeated value. The existing code already writes true over true on a second start, so such repeats are not new in kind. The signatures of BeginExecute stay as they are, and the navigation command that the road map command constructs has no part in this.

The surrounding description has to follow. The comment at the top of the file speaks of one background task that sets and clears IsWorking, and the summary on the single-activity BeginExecute describes its own continuation. Both become misleading once runs are counted in one shared place, so they should say that the flag is cleared when the last active run ends. The cast remark in that summary stays true and stays put. System.Threading is needed for Interlocked.

Tests should pin down the overlap with work that blocks on two separate signals: release the first, check that the flag is still true, release the second, and wait for false. A second case should let the work throw and check for one reported error and an idle command. A third should make the reporting itself fail and still expect idle. Repeating a start right at the moment another run ends is also worthwhile, asserting only the settled value and not the intermediate ones.

@@ -2,8 +2,9 @@
  * Defines the commands that the activity views expose. The goto-definition commands pass a target
  * entity id, a browser-service id and an operation name to GotoDefinitionService. One command
  * opens a diagram-selection dialog for a requirement. The reschedule commands run
- * scheduler-service operations, either directly or on a background task that sets IsWorking and
- * clears it when the task ends. The last command prepares a dialog for creating an activity next
+ * scheduler-service operations, either directly or on background tasks; IsWorking is set when a
+ * background run starts and cleared when the last active run of that command ends. The last
+ * command prepares a dialog for creating an activity next
  * to an existing one. Most commands refresh only the context view model, and the base classes or
  * helper services use the ids and lists these overrides supply.
  */
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using Ixtevo.Objectif.Components.ActivityComponent.ActivityViewDatas;
@@ -282,6 +284,94 @@
 namespace Ixtevo.Objectif.Components.ActivityComponent.ActivityViewModels.Commands
 {
 	/// <summary>
+	/// Counts the background runs of one command instance, so that IsWorking stays true from the
+	/// start of the first run until the end of the last one, even when runs overlap.
+	/// </summary>
+	internal sealed class BackgroundCommandRuns
+	{
+		private int _runningCount;
+
+		/// <summary>
+		/// The read goes through Interlocked because PublishIsWorking relies on it not being moved
+		/// ahead of the preceding write to IsWorking.
+		/// </summary>
+		private bool IsAnyRunning
+		{
+			get {return Interlocked.CompareExchange(ref _runningCount, 0, 0) > 0;}
+		}
+
+		/// <summary>
+		/// Runs the work on a background task. Exceptions of the work are reported to the
+		/// ErrorProvider and never reach the caller.
+		/// </summary>
+		public void Start(Action work, Action<bool> setIsWorking)
+		{
+			Interlocked.Increment(ref _runningCount);
+
+			try
+			{
+				PublishIsWorking(setIsWorking);
+				Task.Factory.StartNew(work).ContinueWith(task => OnTaskEnded(task, setIsWorking));
+			}
+			catch
+			{
+				// The run did not start, so it must not keep the command busy.
+				EndRun(setIsWorking);
+				throw;
+			}
+		}
+
+		private void OnTaskEnded(Task task, Action<bool> setIsWorking)
+		{
+			// The run ends after its errors have been reported, and also when reporting fails.
+			try
+			{
+				ReportErrors(task);
+			}
+			finally
+			{
+				EndRun(setIsWorking);
+			}
+		}
+
+		private static void ReportErrors(Task task)
+		{
+			// task.Exception is an AggregateException; each inner exception is wrapped in a
+			// GeneralError and reported separately.
+			if (task.IsFaulted && task.Exception != null)
+			{
+				foreach (Exception ex in task.Exception.InnerExceptions)
+				{
+					ErrorProvider.Instance.AddError(new GeneralError(ex));
+				}
+			}
+		}
+
+		private void EndRun(Action<bool> setIsWorking)
+		{
+			Interlocked.Decrement(ref _runningCount);
+			PublishIsWorking(setIsWorking);
+		}
+
+		/// <summary>
+		/// Writes the current state and repeats if a run has started or ended in the meantime.
+		/// No lock is held during the write, because the setter may notify other threads.
+		/// </summary>
+		private void PublishIsWorking(Action<bool> setIsWorking)
+		{
+			bool isWorking;
+			do
+			{
+				isWorking = IsAnyRunning;
+				setIsWorking(isWorking);
+			}
+			while (isWorking != IsAnyRunning);
+		}
+	}
+}
+namespace Ixtevo.Objectif.Components.ActivityComponent.ActivityViewModels.Commands
+{
+	/// <summary>
 	/// Reschedules a single activity and requires Write access. Implementing IAsyncViewModelCommand
 	/// adds BeginExecute, which runs the command on a background task.
 	/// </summary>
@@ -289,6 +379,7 @@
 	[CommandRequiredAccessRight(AccessKind.Write)]
 	public class ActivityViewRescheduleActivityCommand : ExecuteCmd<ActivityViewModel>, IAsyncViewModelCommand
 	{	
+		private readonly BackgroundCommandRuns _backgroundRuns = new BackgroundCommandRuns();
 
 		protected override string ModelServiceId
 		{
@@ -319,30 +410,16 @@
 		}
 
 		/// <summary>
-		/// Sets IsWorking, runs Execute on a thread-pool task, and registers a continuation that
-		/// runs whether the task succeeds or faults. The cast sits inside the lambda, so a context
-		/// view model of another type makes the task fault instead of throwing to the caller.
+		/// Runs Execute on a background task. IsWorking is true until the last active run of this
+		/// command has ended, on success and on failure alike. The cast sits inside the lambda, so
+		/// a context view model of another type makes the task fault instead of throwing to the
+		/// caller.
 		/// </summary>
 		public void BeginExecute(ViewModel contextViewModel, object contextView)
 		{
-			IsWorking = true;
-			var task = Task.Factory.StartNew(() => Execute((ActivityViewModel)contextViewModel, contextView));
-			task.ContinueWith((t) =>
-				{
-					// task.Exception is an AggregateException; each inner exception is wrapped in
-					// a GeneralError and reported separately.
-					if (task.IsFaulted && task.Exception != null)
-					{
-						foreach (Exception ex in task.Exception.InnerExceptions)
-						{
-							ErrorProvider.Instance.AddError(new GeneralError(ex));
-						}
-					}
-
-					// IsWorking is cleared after any errors have been reported, so it returns to
-					// false on success and on failure alike.
-					IsWorking = false;
-				});
+			_backgroundRuns.Start(
+				() => Execute((ActivityViewModel)contextViewModel, contextView),
+				isWorking => IsWorking = isWorking);
 		}
 		
 		/// <summary>
@@ -363,6 +440,7 @@
 	[CommandRequiredAccessRight(AccessKind.Write)]
 	public class ProjectPlanViewRescheduleProjectCommand : ExecuteCmd<ProjectPlanViewModel>, IAsyncViewModelCommand
 	{	
+		private readonly BackgroundCommandRuns _backgroundRuns = new BackgroundCommandRuns();
 
 		protected override string ModelServiceId
 		{
@@ -440,20 +518,9 @@
 
 		public void BeginExecute(ViewModel contextViewModel, object contextView)
 		{
-			IsWorking = true;
-			var task = Task.Factory.StartNew(() => Execute((ProjectPlanViewModel)contextViewModel, contextView));
-			task.ContinueWith((t) =>
-				{
-					if (task.IsFaulted && task.Exception != null)
-					{
-						foreach (Exception ex in task.Exception.InnerExceptions)
-						{
-							ErrorProvider.Instance.AddError(new GeneralError(ex));
-						}
-					}
-
-					IsWorking = false;
-				});
+			_backgroundRuns.Start(
+				() => Execute((ProjectPlanViewModel)contextViewModel, contextView),
+				isWorking => IsWorking = isWorking);
 		}
 		
 		/// <summary>
@@ -484,6 +551,7 @@
 	[CommandRequiredAccessRight(AccessKind.Write)]
 	public class ActivityProjectPlanViewRescheduleProjectCommand : ExecuteCmd<ActivityProjectPlanViewModel>, IAsyncViewModelCommand
 	{	
+		private readonly BackgroundCommandRuns _backgroundRuns = new BackgroundCommandRuns();
 
 		protected override string ModelServiceId
 		{
@@ -522,20 +590,9 @@
 
 		public void BeginExecute(ViewModel contextViewModel, object contextView)
 		{
-			IsWorking = true;
-			var task = Task.Factory.StartNew(() => Execute((ActivityProjectPlanViewModel)contextViewModel, contextView));
-			task.ContinueWith((t) =>
-				{
-					if (task.IsFaulted && task.Exception != null)
-					{
-						foreach (Exception ex in task.Exception.InnerExceptions)
-						{
-							ErrorProvider.Instance.AddError(new GeneralError(ex));
-						}
-					}
-
-					IsWorking = false;
-				});
+			_backgroundRuns.Start(
+				() => Execute((ActivityProjectPlanViewModel)contextViewModel, contextView),
+				isWorking => IsWorking = isWorking);
 		}
 	}
 }
@@ -550,6 +607,7 @@
 	[CommandRequiredAccessRight(AccessKind.Write)]
 	public class ProjectPlanWithWorkloadChartViewRescheduleProjectCommand : ExecuteCmd<ProjectPlanWithWorkloadChartViewModel>, IAsyncViewModelCommand
 	{	
+		private readonly BackgroundCommandRuns _backgroundRuns = new BackgroundCommandRuns();
 
 		protected override string ModelServiceId
 		{
@@ -584,20 +642,9 @@
 
 		public void BeginExecute(ViewModel contextViewModel, object contextView)
 		{
-			IsWorking = true;
-			var task = Task.Factory.StartNew(() => Execute((ProjectPlanWithWorkloadChartViewModel)contextViewModel, contextView));
-			task.ContinueWith((t) =>
-				{
-					if (task.IsFaulted && task.Exception != null)
-					{
-						foreach (Exception ex in task.Exception.InnerExceptions)
-						{
-							ErrorProvider.Instance.AddError(new GeneralError(ex));
-						}
-					}
-
-					IsWorking = false;
-				});
+			_backgroundRuns.Start(
+				() => Execute((ProjectPlanWithWorkloadChartViewModel)contextViewModel, contextView),
+				isWorking => IsWorking = isWorking);
 		}
 		
 		protected override IEnumerable<ViewModel> GetInputViewModels(ProjectPlanWithWorkloadChartViewModel contextViewModel)
